The theme configuration can only be loaded and saved for the database the connection currently points at. The database logo can already be fetched for any database by passing its code, so code that maintains several databases has to switch connections for the configuration but not for the logo.

Let LoadThemeConfiguration and SaveThemeConfiguration, and their async counterparts, also accept a database code as first argument and act on that database. Existing calls without a code must keep working on the connection's own database. This concerns the service class only; the interface can follow separately.

The configuration methods send their requests with an empty array of path names and an empty array of path values. The comment above the synchronous load says so directly: the arrays are empty because the route needs only the connection's database. The route contains a {database} placeholder, and with nothing bound to it here, the connection supplies its own database. That is a sensible default, but it is also the only choice a caller has.

GetDatabaseLogo, in the same class, does it differently. It takes an MCode called pDatabase, puts it into the array of path values and binds it under the name "database". Its comment says that other databases can be targeted without changing the connection. So the means of addressing a specific database exists already and is used with the same placeholder; the configuration calls simply never offer it.

The need is practical. Someone who copies one theme setup to several databases, or compares two of them, wants to read from one code and write to another. Today that takes a connection per database, or changing the database on a shared one, which is easy to get wrong when other work runs over the same connection. Passing the code with each call keeps the target next to the operation it belongs to.

I want overloads rather than an optional parameter on the existing methods. The class implements IThemeService, and that interface probably declares the methods with their present parameter lists. A method with an extra optional parameter no longer matches such a declaration, so the class would stop compiling. Separate overloads leave the present signatures alone, and a call without a code resolves exactly as it does now.

Another route would be to have the parameterless methods delegate to the new ones with some value that means the current database. I see no such value in these lines, and inventing one would make the default behaviour depend on how the connection treats it. Keeping the present calls as they stand, with their empty arrays, avoids that question. The price is that the route string appears in more places, but the class already repeats its route in each sync and async pair, and I follow that habit.

For a concrete case, take a connection whose current database is MAIN. LoadThemeConfiguration() passes empty name and value arrays, so the placeholder becomes MAIN and the request goes to /database/code(MAIN)/theme/configuration. There is no argument through which a caller could ask for ARCHIVE instead. With the overload, an MCode for ARCHIVE goes into the value array, paired with "database" in the name array, and the request should go to /database/code(ARCHIVE)/theme/configuration. The parameterless call on the same connection still gives the MAIN route.

Saving works the same way. SaveThemeConfiguration(config) sends config with the two path arrays empty, so it lands on MAIN. SaveThemeConfiguration(archive, config) sends the same body, with the name and the code filled in, to ARCHIVE. The argument order of SendPut is visible in the present call: names, then values, then the body. I only fill the first two. The code comes first in the parameter list because it says where the operation acts, and because the configuration is what follows from it.

Saving deserves more care than loading, since a wrong target overwrites settings instead of just returning the wrong ones. The response is read as object and thrown away, so the caller learns of a failure only from what the connection raises. That stays true for the overload, and I want its comment to remind the reader that it is pDatabase whose configuration gets replaced. If the configuration object itself carries some reference to its database, saving one that was loaded elsewhere could be surprising; that still has to be checked against the message type.

The async pair needs the same treatment, because the class summary demands that a change to one half is mirrored in the other. Neither async method awaits anything; each returns the task from the connection, so errors from the request surface when the caller awaits. The new async overloads hand back the task in the same way, which keeps the pairs consistent in how they fail.

A null or unknown code gets no special handling. GetDatabaseLogo puts pDatabase straight into its array, and I would rather have the configuration calls behave like it than introduce a second convention. An unknown code is for the server to reject, and so is a database the user has no rights to. Whatever the connection does with a null value should be the same for both families, though I have not established what that is.

Two comments need attention. The one in GetDatabaseLogo opens by contrasting its placeholder with {database} in the other routes, and that contrast is no longer true once the configuration overloads bind it too. I reword it so that it speaks of methods without a database argument. The class summary should also state the rule once: the connection's database applies unless the method takes a code. Beyond that, callers who hold the service through IThemeService will reach the overloads only when the interface declares them, which is a step outside this class.

A test should use a fake connection that records its arguments. For the load overload it should pin the route, a name array holding only "database", a value array holding only the code that was passed, and empty query arrays. For the save overload it should pin the same names and values plus the very configuration instance as the body. Running each check against both the sync and the async method catches a drift between the halves. The parameterless calls need a check as well, that both path arrays are still empty, since that is what keeps them on the connection's own database.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Thin wrapper over the theme endpoints. Every method comes as a sync and an async pair that
     /// build the same route and arguments, so a change to one must be mirrored in the other.
+    /// Routes use the connection's current database unless the method takes a database code, in
+    /// which case that code is bound to the {database} placeholder instead.
     /// </summary>
     internal sealed class ThemeService : IThemeService, IService
     {
@@ -45,6 +47,22 @@
 				}
 
 				/// <summary>
+				/// Loads theme configuration of the given database
+				/// </summary>
+				/// <param name="pDatabase">Database</param>
+				/// <returns>Theme configuration</returns>
+				public MDatabaseThemeConfiguration LoadThemeConfiguration(MCode pDatabase)
+				{
+						// Same route as the overload without arguments, but {database} is bound to
+						// pDatabase by name. The connection's current database is neither used nor
+						// changed.
+						const string operation = "/database/code({database})/theme/configuration";
+						var queryParams = new IMessage[] { pDatabase };
+						var bodyParams = new IMessage[0];
+						return connection.SendGet<MDatabaseThemeConfiguration>(operation, new [] { "database" }, queryParams, new string[0], bodyParams);
+				}
+
+				/// <summary>
 				/// Loads theme configuration
 				/// </summary>
 				/// <returns>Theme configuration</returns>
@@ -56,6 +74,21 @@
 						var queryParams = new IMessage[0];
 						var bodyParams = new IMessage[0];
 						return connection.SendGetAsync<MDatabaseThemeConfiguration>(operation, new string[0], queryParams, new string[0], bodyParams);
+				}
+
+				/// <summary>
+				/// Loads theme configuration of the given database
+				/// </summary>
+				/// <param name="pDatabase">Database</param>
+				/// <returns>Theme configuration</returns>
+				public Task<MDatabaseThemeConfiguration> LoadThemeConfigurationAsync(MCode pDatabase)
+				{
+						// Must bind the placeholder exactly as the synchronous overload does so
+						// both calls reach the same database.
+						const string operation = "/database/code({database})/theme/configuration";
+						var queryParams = new IMessage[] { pDatabase };
+						var bodyParams = new IMessage[0];
+						return connection.SendGetAsync<MDatabaseThemeConfiguration>(operation, new [] { "database" }, queryParams, new string[0], bodyParams);
 				}
 				#endregion
 
@@ -78,6 +111,22 @@
 				}
 
 				/// <summary>
+				/// Updates theme configuration of the given database
+				/// </summary>
+				/// <param name="pDatabase">Database</param>
+				/// <param name="pThemeConfiguration">theme configuration</param>
+				public void SaveThemeConfiguration(MCode pDatabase, MDatabaseThemeConfiguration pThemeConfiguration)
+				{
+						// Replaces the configuration of pDatabase, whichever database the
+						// connection currently uses. As in the overload without a database, only a
+						// failure raised by the connection tells the caller the save did not
+						// happen.
+						const string operation = "/database/code({database})/theme/configuration";
+						var queryParams = new IMessage[] { pDatabase };
+						connection.SendPut<object>(operation, new [] { "database" }, queryParams, pThemeConfiguration);
+				}
+
+				/// <summary>
 				/// Updates theme configuration
 				/// </summary>
 				/// <param name="pThemeConfiguration">theme configuration</param>
@@ -88,6 +137,20 @@
 						// The returned task is not awaited here, so connection errors surface only
 						// when the caller awaits it.
 						return connection.SendPutAsync<object>(operation, new string[0], queryParams, pThemeConfiguration);
+				}
+
+				/// <summary>
+				/// Updates theme configuration of the given database
+				/// </summary>
+				/// <param name="pDatabase">Database</param>
+				/// <param name="pThemeConfiguration">theme configuration</param>
+				public Task SaveThemeConfigurationAsync(MCode pDatabase, MDatabaseThemeConfiguration pThemeConfiguration)
+				{
+						// Replaces the configuration of pDatabase, like the synchronous overload.
+						// Connection errors surface only when the caller awaits the task.
+						const string operation = "/database/code({database})/theme/configuration";
+						var queryParams = new IMessage[] { pDatabase };
+						return connection.SendPutAsync<object>(operation, new [] { "database" }, queryParams, pThemeConfiguration);
 				}
 				#endregion
 
@@ -190,7 +253,7 @@
 				/// <returns>Database logo</returns>
 				public BinaryData GetDatabaseLogo(MCode pDatabase)
 				{
-						// Unlike {database} in the other routes, here the placeholder is bound
+						// Unlike in the methods without a database argument, {database} is bound
 						// explicitly to pDatabase by the "database" name below. Other databases
 						// can be targeted without changing the connection.
 						const string operation = "/database/code({database})/theme/databaselogo";
